The control hint pops up in full on the very first physics step after the ball becomes ready. Players who already know the controls get a flash of the hint on every shot. The hint also snaps in at full opacity, which looks abrupt. We want an option, settable in the inspector, to hold the hint back for a short time once it is wanted and then fade it in over a chosen duration. With both values left at zero, the hint must behave exactly as it does now.

Each physics step, FixedUpdate evaluates one long condition and passes the result straight to _tutObj.SetActive. That condition covers ball readiness, no open menu, the multiplayer or single-player tutorial flag, and expo mode on hole 1. When the condition is true the child becomes active and ShowControls runs. When it is false ResetAnimation runs. The condition has no notion of time, so the hint appears the moment BallProperties.ReadyForHit turns true, at whatever opacity its graphics already have. Nothing in the class supports a delayed or gradual appearance, and that is the gap I want to close.

I'll keep the long expression exactly as it is, operator precedence and all, because the comment above it documents that precedence on purpose. Its result goes into a local, wanted, instead of straight into SetActive. Next to it I keep a running count, _readyTime. Each step it grows by Time.fixedDeltaTime while wanted is true and drops back to zero on any step where it is false. The hint is active only when wanted holds and _readyTime has reached the serialized _showDelay. Because the count resets on every false step, opening a menu, switching to the next player or hitting the ball restarts the wait. That is the right behaviour for "wait until the player has been idle at the tee for a moment".

For the fade I use a CanvasGroup on _tutObj, because its alpha covers every Graphic under the hint at once. The other option the code suggests is walking GetComponentsInChildren<Graphic>, as ShowControls already does for scaling, and setting each colour's alpha. That would overwrite colours the animations may drive and would need the original alphas stored somewhere. A CanvasGroup leaves the children alone. Awake fetches an existing group. It adds one only when _fadeTime is above zero, so prefabs that do not use the fade get no new component. A new group starts with alpha 1 and both interactable and raycast blocking on, so it changes nothing else. UpdateFade sets the alpha to Mathf.Clamp01((_readyTime - _showDelay) / _fadeTime). It returns early when there is no group or the fade time is zero. That way a designer-set alpha on an existing group is never touched unless the fade is actually used.

UpdateFade runs inside the branch where _tutObj is active, before ShowControls, in the same FixedUpdate that activated the object. The alpha is therefore set before the hint is ever rendered, and it never shows one frame at full opacity. Alpha is not reset when the hint hides. Whenever it becomes visible again the first visible step recomputes it from the fresh count.

ResetAnimation needs care. Today it runs on every step the hint is hidden, and while the ball clip is playing it stops the ball and all four hint clips. If it kept running during the new waiting period, it would probably stop the ball clip that ShowControls later copies its time from. The hint would then appear tied to a stopped clip. So the else branch becomes else if (!wanted): clips are stopped only when the hint is truly not wanted, and during the delay everything is left alone. The comment in ResetAnimation that says it is called each step while the hint is hidden would then be false, so I reword it to say it runs while the hint is not wanted. The header comment gets a sentence about the optional delay and fade, and its note about hiding is reworded the same way.

Take defaults of zero for both fields and a 0.02 s physics step. On the first step where the condition is true, _readyTime becomes 0.02. That is at least 0, so the hint is active on that same step, just as under the present lines. UpdateFade returns early because _fadeTime is zero. Since the delay is zero, "hidden" and "not wanted" are the same thing, so ResetAnimation runs on exactly the steps it runs on today. Existing scenes see no difference.

Now take _showDelay 0.5 and _fadeTime 0.25. Under the present lines the hint is fully visible on the first ready step. Under the new lines it stays hidden for roughly the first 25 steps, give or take one for floating-point accumulation, while _readyTime climbs toward 0.5. On the first visible step, with _readyTime at about 0.52, the alpha is about (0.52 − 0.5) / 0.25 = 0.08. It reaches 1 once _readyTime passes 0.75. If a menu opens at _readyTime 0.3, the count returns to 0, and if the ball clip is playing, ResetAnimation stops it and all four hint clips. The full half-second wait starts again after the menu closes.

Expo mode on hole 1 goes through the same wanted value, so it gets the delay and fade too. That seems right, since the option is about presentation, not about who sees the hint. Negative values in the inspector behave like zero for the delay, because _readyTime is never below zero when the hint is wanted. For the fade, the early return covers any value at or below zero.

No other file has to change. Profile and GameState only set the Tutorial flags that feed the unchanged condition, and the new fields are private serialized fields with safe defaults. A test should pin down three things. With both values at zero, visibility matches the plain condition on every step. With a delay, the hint stays hidden until the accumulated time reaches it, and any false step restarts the count. The alpha rises monotonically from near zero to exactly 1 over the fade time and never exceeds 1.

@@ -2,8 +2,9 @@
  * Shows the on-screen control hint while the current player is about to shoot and still has the
  * tutorial on, and picks a mouse, touch, controller or AirConsole animation to match the input in
  * use. Each physics step, FixedUpdate decides whether the hint is visible and which input type
- * applies. ShowControls mirrors the hint for inverted axes and keeps its animation time tied to
- * the ball animation. ResetAnimation stops all clips once the hint is hidden.
+ * applies. An optional delay and fade, set in the inspector, let the hint ease in once it is
+ * wanted. ShowControls mirrors the hint for inverted axes and keeps its animation time tied to
+ * the ball animation. ResetAnimation stops all clips once the hint is no longer wanted.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,24 @@
     [SerializeField] private Animation _controller;
     [SerializeField] private Animation _airConsole;
 
+    // Seconds the hint must be wanted without a break before it shows, and seconds it then takes
+    // to fade in. Both default to zero, which shows the hint at once at its own opacity.
+    [SerializeField] private float _showDelay;
+    [SerializeField] private float _fadeTime;
+
+    private CanvasGroup _tutGroup;
+    private float _readyTime;
+
     private void Awake()
     {
         // The hint content is the first child. It is toggled while this object stays active, so
         // FixedUpdate keeps running.
         _tutObj = transform.GetChild(0).gameObject;
+
+        // A group is only added when the hint fades in, so hints without a fade stay untouched.
+        _tutGroup = _tutObj.GetComponent<CanvasGroup>();
+        if (_tutGroup == null && _fadeTime > 0f)
+            _tutGroup = _tutObj.AddComponent<CanvasGroup>();
     }
 
     private void FixedUpdate()
@@ -31,13 +45,21 @@
         // && binds tighter than ||, so expo mode on hole 1 shows the hint even with a menu open or
         // the ball not ready. In multiplayer, a player slot without a profile sees the hint only
         // on hole 1.
-        _tutObj.SetActive(BallProperties.ReadyForHit && !GameUI.ActiveMenu &&
-                          (ModeSettings.Multiplayer && (ProfileSystem.MultiPlayerProfiles[GameState.MultiPlaying]?.Tutorial ?? GameState.HoleNumber == 1) ||
-                          (!ModeSettings.Multiplayer && ProfileSystem.SinglePlayerProfile.Tutorial)) ||
-                          SocialSystemToggle.ExpoMode && GameState.HoleNumber == 1);
+        var wanted = BallProperties.ReadyForHit && !GameUI.ActiveMenu &&
+                     (ModeSettings.Multiplayer && (ProfileSystem.MultiPlayerProfiles[GameState.MultiPlaying]?.Tutorial ?? GameState.HoleNumber == 1) ||
+                     (!ModeSettings.Multiplayer && ProfileSystem.SinglePlayerProfile.Tutorial)) ||
+                     SocialSystemToggle.ExpoMode && GameState.HoleNumber == 1;
+
+        // Counts how long the hint has been wanted without a break, so it can wait for _showDelay
+        // and then fade in over _fadeTime. Any step where it is not wanted starts the count over.
+        _readyTime = wanted ? _readyTime + Time.fixedDeltaTime : 0f;
+
+        _tutObj.SetActive(wanted && _readyTime >= _showDelay);
 
         if (_tutObj.activeSelf)
         {
+            UpdateFade();
+
             // This input choice must match the state name picked at the end of ShowControls,
             // because the clip is looked up by that name.
             if (GameSettings.Controller)
@@ -47,8 +69,10 @@
             else
                 ShowControls(_mouse);
         }
-        else
+        else if (!wanted)
         {
+            // While the hint only waits out the delay the clips are left running, so it joins the
+            // ball animation in step once it shows.
             ResetAnimation();
         }
     }
@@ -122,10 +146,19 @@
         animObj[animState].time = _ball["Ball"].time;
     }
 
+    private void UpdateFade()
+    {
+        // Without a fade the group, if any, keeps whatever alpha it was given.
+        if (_tutGroup == null || _fadeTime <= 0f)
+            return;
+
+        _tutGroup.alpha = Mathf.Clamp01((_readyTime - _showDelay) / _fadeTime);
+    }
+
     private void ResetAnimation()
     {
-        // Called each step while the hint is hidden, but it only acts while the ball clip is still
-        // playing.
+        // Called each step while the hint is not wanted, but it only acts while the ball clip is
+        // still playing.
         if (_ball.isPlaying)
         {
             _ball.Stop();
